The static page regeneration endpoint claims success even when it has built nothing. If the `Action` query value is missing or unrecognised, no build runs, yet the page still alerts that the category update succeeded. A home page rebuild is also reported as successful when JF_Index has no row, or when the build throws and the error handler has already run.

Editors trust these alerts and then wonder why the site did not change. The page should report success only when a build actually ran. It should give a distinct failure alert for the index cases and for unknown actions, and keep the existing return navigation.

Right now `Page_Load` reads `Action`, `CategoryID` and `CategoryName`, dispatches on `Action`, and always writes a success alert. For `UpIndex` and `Index` it calls `UpIndex()` and then unconditionally writes '首页更新成功!'. For the three category actions it calls `UpPage` and writes '栏目更新成功!'.

Any other value, including null when the parameter is absent, falls out of the switch. It then calls `UpPage(action, catid)`, which matches none of its cases and only disposes `cd`, and writes the category success message anyway. The comment above the switch states this outright. The behaviour is documented, but it is still wrong: the user is told a category was regenerated when nothing was built.

`UpIndex` has the same blind spot in two ways. First, it only calls `CreateIndex` when `dataReader.Read()` returns true. With an empty JF_Index it silently does nothing, and the comment says "no error is raised". Second, any exception is caught, the connection is closed and `inc.Err(e)` is called, but `UpIndex` returns normally. The caller then writes the success alert regardless. `inc.Err` probably reports the exception in its own way, but the script written afterwards still says the rebuild worked, which contradicts it.

The root cause is that `UpIndex` is `void` and gives the caller no way to know what happened. My fix is to make it return `bool`. A local `built` starts false and becomes true right after `CreateIndex` returns. The catch block sets it back to false, and the method returns it at the end. If something after the build throws, such as `cd.Dispose()` or closing the reader, the catch also forces false. That is the conservative choice: the page tells the user something went wrong, and `inc.Err` has fired. `UpIndex` is private, so nothing outside the class depends on its signature.

In `Page_Load`, both index cases branch on that result. The `UpIndex` case keeps its success text and the redirect to `JF_News_Main.aspx` with the category ID and URL-encoded name. On failure it writes a new alert, '首页更新失败! 点击确定返回', with the same redirect. The `Index` case does the same but keeps `history.back()` on both paths, so its navigation does not change.

For unknown actions, I drop the fallthrough into `UpPage` altogether. Calling it only ran `cd.Dispose()` on an object that was never used, so nothing is lost. The page writes '未知的更新操作! 点击确定返回' and goes back to the list like the category cases do.

I considered keeping the fallthrough and giving `UpPage` a boolean result with a `default` branch returning false. The code itself hints at that, since `UpPage` already owns the action-to-level mapping. But `Page_Load` already lists the three valid names as explicit cases, so the switch there knows an action is unknown without asking `UpPage`. Adding a result to `UpPage` just to answer a question the caller has already settled would spread the change for no benefit. `UpPage` and its comment stay as they are; its claim that `Dispose` runs whichever branch is taken remains true.

The redirect script fragment now appears in several branches. I build it once in a local `back` string right after reading the query values: `window.location.href='JF_News_Main.aspx?CategoryID=` plus `catid`, plus `&CategoryName=` and the encoded name, plus `';`. Concatenated as `"<script>alert('首页更新成功! 点击确定返回');" + back + "</script>"`, it yields exactly the bytes the old literal produced. The `UpIndex` success output is therefore unchanged. I leave the category branch's literal alone, since its output is already correct and this fix is not about restyling it.

Comments have to follow the code. The header currently says `Page_Load` runs the build and then writes a script that alerts and returns to the news list. That is no longer the whole story, so it should say success is reported only when a build ran, and that the other cases get a failure alert. The comment above the switch describing the fallthrough becomes false and is replaced. The comment inside `UpIndex` saying no error is raised for an empty table now needs to say the caller reports a failure.

Two examples. Take `Action=Foo&CategoryID=5&CategoryName=abc`. Today `UpPage("Foo", "5")` runs no case, disposes `cd`, and the page alerts '栏目更新成功!' and redirects to `JF_News_Main.aspx?CategoryID=5&CategoryName=abc`. Afterwards, no build method is called, and the page alerts '未知的更新操作! 点击确定返回' and redirects to the same URL. With `Action` missing entirely, `action` is null. A C# string switch on null matches no case, so the same unknown-action branch runs.

Now take `Action=Index` with an empty JF_Index. Today `Read()` is false, nothing is built, and the page alerts '首页更新成功!' and goes back. Afterwards `UpIndex()` returns false, and the page alerts '首页更新失败! 点击确定返回' and still calls `history.back()`. With a populated table where `CreateIndex` succeeds, both versions print the same success alert and navigate the same way.

Edge cases I am leaving alone. `catid` still passes through `inc.FilterSql` exactly as before, and the category actions still report success without checking anything, because `UpPage` gives no signal beyond not throwing. A test should pin down four things. An unknown or missing `Action` never shows a success alert. `UpIndex` and `Index` show the failure alert when JF_Index is empty and when the index build throws. The success scripts for the index actions are byte-identical to today's when a row exists. The three category actions still produce their current output.

@@ -3,7 +3,8 @@
  * from the path and template stored in JF_Index, or a category build at one of three levels passed
  * to GetCategoryPro. Page_Load dispatches and runs the build synchronously, then writes a script
  * that alerts and goes back to the news list, carrying the category ID and name in the query
- * string.
+ * string. Success is only reported when a build actually ran; a missing index row, a failed
+ * index build or an unknown Action value produce a failure alert instead.
  */
 namespace PrideRix.Net.manageNews.News
 {
@@ -31,14 +32,20 @@
             string action = base.Request.QueryString["Action"];
             string catid = inc.FilterSql(base.Request.QueryString["CategoryID"], false, true);
             string catname = base.Request.QueryString["CategoryName"];
-            // Action values outside the listed cases, including a missing one, fall through to
-            // UpPage, which matches none of its cases. The category success message is still
-            // written.
+            string back = "window.location.href='JF_News_Main.aspx?CategoryID=" + catid + "&CategoryName=" + base.Server.UrlEncode(catname) + "';";
+            // Action values outside the listed cases, including a missing one, build nothing and
+            // are reported as an unknown operation rather than as a success.
             switch (action)
             {
                 case "UpIndex":
-                    this.UpIndex();
-                    base.Response.Write("<script>alert('首页更新成功! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID=" + catid + "&CategoryName=" + base.Server.UrlEncode(catname) + "';</script>");
+                    if (this.UpIndex())
+                    {
+                        base.Response.Write("<script>alert('首页更新成功! 点击确定返回');" + back + "</script>");
+                    }
+                    else
+                    {
+                        base.Response.Write("<script>alert('首页更新失败! 点击确定返回');" + back + "</script>");
+                    }
                     return;
 
                 case "UpCatIndex":
@@ -51,25 +58,32 @@
                 // Runs the same build as UpIndex, but returns with history.back instead of
                 // redirecting to the list.
                 case "Index":
-                    this.UpIndex();
-                    base.Response.Write("<script>alert('首页更新成功! 点击确定返回');history.back();</script>");
+                    if (this.UpIndex())
+                    {
+                        base.Response.Write("<script>alert('首页更新成功! 点击确定返回');history.back();</script>");
+                    }
+                    else
+                    {
+                        base.Response.Write("<script>alert('首页更新失败! 点击确定返回');history.back();</script>");
+                    }
                     return;
             }
-            this.UpPage(action, catid);
-            base.Response.Write("<script>alert('栏目更新成功! 点击确定返回');window.location.href='JF_News_Main.aspx?CategoryID=" + catid + "&CategoryName=" + base.Server.UrlEncode(catname) + "';</script>");
+            base.Response.Write("<script>alert('未知的更新操作! 点击确定返回');" + back + "</script>");
         }
 
-        private void UpIndex()
+        private bool UpIndex()
         {
+            bool built = false;
             try
             {
                 this.conn.open();
                 global::System.Data.OleDb.OleDbDataReader dataReader = new global::System.Data.OleDb.OleDbCommand("select IndexPath,IndexTemplet from JF_Index", this.conn.dbconn).ExecuteReader();
-                // Only the first row of JF_Index is used. With no rows nothing is built and no
-                // error is raised.
+                // Only the first row of JF_Index is used. With no rows nothing is built and the
+                // caller reports a failure instead of success.
                 if (dataReader.Read())
                 {
                     this.cd.CreateIndex(dataReader[0].ToString(), dataReader[1].ToString());
+                    built = true;
                 }
                 this.cd.Dispose();
                 dataReader.Close();
@@ -79,7 +93,9 @@
             {
                 this.conn.close();
                 inc.Err(e);
+                built = false;
             }
+            return built;
         }
 
         private void UpPage(string Action, string CategoryID)
